Padding an atlas currently happens all at once. Run submits one full-atlas step per padding texel before it returns, and the directional accumulation needs the same again, so a large atlas with generous padding can cost a visible hitch in a running game. I want the caller to be able to spread this work over several frames, with a limit on steps per call, covering both accumulations. The caller should be able to tell whether work remains and how far along it is, and to abandon it or start over. Existing one-shot calls must behave as they do today.

Run turns paddingTexels into an iteration count with Mathf.Max(0, paddingTexels) and loops over it, one dilation step per texel, swapping the accumulation pair after each. Nothing in that loop gives control back, so the whole cost lands in the frame that calls it. The orchestrator calls Run and RunDir with the same BakeProfile.PaddingTexels, so an atlas with directional data pays twice. Since this is a runtime baker, the hitch probably lands while someone is playing.

Each step reads the current read texture and leaves its result there through SwapAccum, so all the state between steps lives in the atlas. That makes the loop safe to interrupt: running n steps now and the rest later gives the same sequence as running them together, provided nobody else writes to the atlas in between. Hence I don't need a second rendering path. The sliced version can call Run and RunDir with smaller counts, and the dilation itself stays in one place.

A caller could already do this by hand with Run(atlas, 1) once a frame. But it would then have to track two counters, remember that directional steps only exist when HasDirAccum is true, and decide how the two share a frame's allowance. That bookkeeping belongs with the pass. I also consider a coroutine, but an explicit step call lets the owner choose when GPU work is submitted and needs no MonoBehaviour to drive it. So BeginSliced only records the atlas and the counts, StepSliced does at most maxSteps full-atlas steps and returns true when nothing is left, and SlicedPending and SlicedProgress expose the state.

Take a padding of 4 on an atlas with directional accumulation. Today Run performs four iterations in a single call, and the directional pass needs its own four on top. With the sliced route and maxSteps of 3, the first call does three scalar steps and returns false with progress at 0.375. The second does the last scalar step and two directional ones, returning false at 0.75. The third does the remaining two directional steps and returns true. With a padding of 2 and no directional data, the first call does both steps and returns true straight away. The scalar work always finishes before the directional work starts, matching the order in which the orchestrator makes its calls.

Some inputs need a deliberate answer. A maxSteps of zero or less is raised to 1, because a caller looping until true would otherwise never finish. Zero or negative padding, a missing atlas or a pass that is not Ready queues nothing, so SlicedPending is false and StepSliced returns true immediately. If the directional accumulation goes away midway, the guard in RunDir makes those steps do nothing while the counter still runs down, so the job ends. Calling BeginSliced during an unfinished job replaces it, and steps already taken on the old atlas stay there.

Two things remain the caller's responsibility, or need care here. The atlas must not be accumulated into while a job is pending, because new samples would mix with a half-dilated result; I state that in the comment rather than trying to detect it. Dispose has to drop the job as well, otherwise the pass would keep a reference to the atlas and report work it can no longer do. CancelSliced handles that and is public, so an aborted bake can use it too. Progress reads 1 whenever nothing is pending, including after a cancel, so a caller that cares about the difference has to remember that it cancelled.

A test should compare the accumulation after a sliced job with the result of Run followed by RunDir on an identical atlas, using a step limit that does not divide the padding evenly so one call straddles both accumulations. It should also pin the sequence of return values and progress from the example, the handling of a zero step limit, and that SlicedPending is false after a cancel and after Dispose. The signatures and loops of Run and RunDir stay as they are, so the orchestrator's current calls need no adjustment; adopting the sliced route there is a separate decision.

@@ -3,7 +3,11 @@
 namespace RuntimeLightbaker.Bake {
     public sealed class DilatePass : System.IDisposable {
         Material _mat, _seamMat; CommandBuffer _cmd;
+        BakeAtlas _slicedAtlas; int _slicedLeft, _slicedDirLeft, _slicedTotal; // sliced dilation in progress; null atlas = none
         public bool Ready => _mat != null;
+        public bool SlicedPending => _slicedAtlas != null;
+        // 0..1 over the scalar and directional steps together; 1 when nothing is pending.
+        public float SlicedProgress => _slicedTotal > 0 ? 1f - (_slicedLeft + _slicedDirLeft) / (float)_slicedTotal : 1f;
         public DilatePass() {
             var sh = Shader.Find("Hidden/RuntimeLightbaker/Dilate");
             if (sh == null) { Debug.LogError("[RuntimeLightbaker] Dilate shader not found — run Tools ▸ Runtime Lightbaker ▸ Configure Project (Always Included Shaders) so it survives the build. Dilation disabled."); return; }
@@ -16,7 +20,7 @@
             if (!Ready || atlas == null) return;
             float inv = 1f / atlas.resolution;
             var sz = new Vector4(inv, inv, atlas.resolution, atlas.resolution);
-            int iters = Mathf.Max(0, paddingTexels); // one dilation step per padding texel
+            int iters = Mathf.Max(0, paddingTexels); // one dilation step per padding texel, all submitted in this call (BeginSliced/StepSliced spread them)
             for (int i = 0; i < iters; i++) {
                 _mat.SetTexture("_RLB_DilateSrc", atlas.AccumRead);
                 _mat.SetVector("_RLB_AtlasTexelSize", sz);
@@ -26,6 +30,36 @@
                 Graphics.ExecuteCommandBuffer(_cmd);
                 atlas.SwapAccum();
             }
+        }
+        // Sliced variant of Run + RunDir: BeginSliced only queues the steps, StepSliced executes a few of them per call,
+        // so a large atlas can spread its padding over several frames. Do not accumulate into the atlas while SlicedPending.
+        public void BeginSliced(BakeAtlas atlas, int paddingTexels) {
+            CancelSliced(); // a new job replaces an unfinished one
+            int iters = Mathf.Max(0, paddingTexels);
+            if (!Ready || atlas == null || iters == 0) return;
+            _slicedAtlas = atlas;
+            _slicedLeft = iters;
+            _slicedDirLeft = atlas.HasDirAccum ? iters : 0;
+            _slicedTotal = _slicedLeft + _slicedDirLeft;
+        }
+        // Executes at most maxSteps full-atlas steps, scalar first, then directional. Returns true once nothing is left.
+        public bool StepSliced(int maxSteps) {
+            if (!SlicedPending) return true;
+            int budget = Mathf.Max(1, maxSteps); // always advance, so looping until true terminates
+            int n = Mathf.Min(budget, _slicedLeft);
+            Run(_slicedAtlas, n);
+            _slicedLeft -= n;
+            int d = Mathf.Min(budget - n, _slicedDirLeft); // leftover budget goes to the directional twin
+            RunDir(_slicedAtlas, d);
+            _slicedDirLeft -= d;
+            if (_slicedLeft + _slicedDirLeft > 0) return false;
+            CancelSliced();
+            return true;
+        }
+        // Drops the queued steps; steps already executed stay in the atlas.
+        public void CancelSliced() {
+            _slicedAtlas = null;
+            _slicedLeft = _slicedDirLeft = _slicedTotal = 0;
         }
         // Directional twin pass — shader pass 1 dilates the directional accumulation.
         public void RunDir(BakeAtlas atlas, int paddingTexels) {
@@ -59,6 +93,6 @@
                 atlas.SwapAccum();
             }
         }
-        public void Dispose() { if (_cmd != null) { _cmd.Dispose(); _cmd = null; } if (_mat != null) { Object.Destroy(_mat); _mat = null; } if (_seamMat != null) { Object.Destroy(_seamMat); _seamMat = null; } }
+        public void Dispose() { CancelSliced(); if (_cmd != null) { _cmd.Dispose(); _cmd = null; } if (_mat != null) { Object.Destroy(_mat); _mat = null; } if (_seamMat != null) { Object.Destroy(_seamMat); _seamMat = null; } }
     }
 }
